The finance accountant can approve a settlement application while the accountant opinion box is still blank, so approved records may carry no written opinion. Approval should ask for the opinion first and refuse to go ahead while it stays empty.

Today ApprovalClick only asks "是否确定审批此笔数据？", then stamps stxleapply_accout with the current login and name and dteleapply_accauditdate with the current time before calling base.ApprovalClick. Nothing looks at txtleapply_auutopin, even though it is the only opinion box this form lets the accountant edit. So an application whose accountant opinion is "" or only spaces goes through approval like any other. Since base approval probably saves what is in the bound controls, the stored row gets an accountant name and date but no opinion.

The form already has a way to write that opinion: txtleapply_auutopin_Click opens frmEditForm. It only opens when txtleapply_conno has text, it is editable while no accountant is recorded, and it writes the text back only on a save exit. Rather than build a second editor path, I call that handler from ApprovalClick when the trimmed opinion is empty, then check the box again. I could just show an error and make the user click the box themselves, but opening the editor at once is the smaller step for them. Disabling the approval button in SetButEnable would be worse, because that only runs when the form is shown and after toolbar actions and key presses and would not notice typing in the opinion.

The check runs before the Yes/No confirmation. That way the user is not asked to confirm and then turned down, and nothing on the form has been stamped yet when it stops. When the opinion is still blank it shows "请先填写审核意见！" and returns "1", the same code as a user refusal, so callers see no new kind of result. If the contract number is empty, the handler opens nothing and the message appears directly. The file's header comment describes ApprovalClick, so it has to mention the new requirement.

Examples: with the opinion "" and the contract number "HT001", the current code goes straight to the confirmation and approves with a blank opinion. With the new code the editor opens first. Saving "同意" there leads on to the confirmation, while cancelling shows the message and returns "1". With the opinion "   ", the trim makes it count as blank too. A test should cover that a non-blank opinion leaves the flow as it is now.

@@ -3,9 +3,10 @@
  * builds a zero-row query, fills five code-list combos and registers each leapply column with one
  * shared clsSaveData that binds it to a control. Shown then sends the browse tag "d" to the base
  * toolbar dispatcher. BrowserClicking limits browsing to state-1 rows with no accountant yet, and
- * ApprovalClick writes the current user and time into the accountant fields around the base
- * approval. Methods return "0" on success and an error message otherwise, and Load stops at the
- * first step that does not return "0".
+ * ApprovalClick first requires a non-blank accountant opinion (opening its editor when empty),
+ * then writes the current user and time into the accountant fields around the base approval.
+ * Methods return "0" on success and an error message otherwise, and Load stops at the first step
+ * that does not return "0".
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,17 @@
             string msgstr = "0";
             try
             {
+                // A blank accountant opinion opens its editor first; if it is still blank
+                // afterwards, approval stops with "1" before anything on the form is stamped.
+                if (txtleapply_auutopin.Text.Trim().Length == 0)
+                {
+                    txtleapply_auutopin_Click(txtleapply_auutopin, EventArgs.Empty);
+                    if (txtleapply_auutopin.Text.Trim().Length == 0)
+                    {
+                        tsPublicFun.clsPublicFun.MessageBoxShow("请先填写审核意见！", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return "1";
+                    }
+                }
                 DialogResult Yes = tsPublicFun.clsPublicFun.MessageBoxShow("是否确定审批此笔数据？", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 if (Yes == DialogResult.No)
                 {
